When data is bound, the chart skips any repaint whose clip rectangle is under five pixels high. That number is fixed inside the paint override, and nothing can adjust it. Some hosts trigger thin strip invalidations, for example from a scrolling readout. They cannot make the chart paint those strips, and they cannot raise the cut-off to filter more aggressively.

The threshold should be a public, designer-visible setting on the chart. The default must stay at five pixels so current behaviour does not change. Zero should turn the skipping off, and negative values should be rejected.

Today, when `DataSource` is not null, `OnPaint` checks `pe.ClipRectangle.Height < 5` and returns without calling `base.OnPaint`. The file's own header describes this as skipping thin repaints while data is bound. The literal 5 is a policy choice, not a fact about the control. The right cut-off depends on how the host invalidates the chart, and the host cannot reach it. An application that invalidates a 3-pixel band, for instance to refresh a marker line, gets no repaint and no notification. Another application may want to suppress slightly taller bands, and it cannot do that either.

I want the threshold to become an instance property, `MinimumBoundPaintHeight`, backed by a field and initialised from a public constant `DefaultMinimumBoundPaintHeight` set to 5. The comparison in `OnPaint` then reads the field in place of the literal. The condition structure stays as it is. Skipping only happens when `DataSource` is not null, the comparison is still a strict less-than, and `base.OnPaint(pe)` is still the path for everything else.

I considered a boolean switch that turns the skipping on or off. It cannot express a different cut-off, and a height of zero already gives the "off" case for free: `ClipRectangle.Height < 0` is never true for a real paint request, so zero means every request is painted. A single integer therefore covers both needs. Making the value a static setting would be simpler, but it would couple unrelated chart instances in the same process, and that makes little sense for a per-control paint policy.

Negative values have no useful meaning. Any negative value behaves exactly like zero, and allowing them would let a designer file store junk. The setter throws `ArgumentOutOfRangeException` for `value < 0` and accepts everything else. The throw happens at assignment time on the calling thread. It never happens inside `OnPaint`, so it cannot be swallowed by the catch that raises `OnExceptionOnPaint`. That matters, because a bad setting should fail loudly where it is made, not turn into paint-failure events later. I do not invalidate on change. The setting only affects which future paint requests are skipped, and repainting just because the threshold moved would not be expected.

For the WinForms designer I add `Category`, `DefaultValue` and `Description` attributes, which needs a `System.ComponentModel` import. `DefaultValue` points at the same constant as the field initialiser, so the designer does not serialise the property while it still holds 5. Existing forms keep producing the same generated code. The file header comment names the five-pixel behaviour only loosely, and I update it to say the cut-off is configurable and defaults to five pixels.

Here are two examples. A paint request with a clip rectangle 4 pixels high, while a `DataTable` is bound, is skipped today because 4 < 5. With the new lines and the default it is still skipped. After `MinimumBoundPaintHeight = 0` it goes to `base.OnPaint`, because 4 < 0 is false. A request 8 pixels high is painted today. With `MinimumBoundPaintHeight = 10` it is skipped, because 8 < 10.

Callers elsewhere in the program construct the chart, assign `DataSource` a `DataTable` or an int array, and hook `OnExceptionOnPaint`. They also use the two static tooltip image helpers. None of those members change, and the default keeps the paint behaviour identical for code that never touches the new property.

A test should pin down several things. A fresh chart reports 5. Assigning -1 throws `ArgumentOutOfRangeException` and leaves the value unchanged. Assigning 0 is accepted. Ideally, a paint with a short clip rectangle on a bound chart should reach the base paint path once the threshold is zero. With the default, the same paint should still return early. The unbound case should paint regardless of the setting, because the guard on `DataSource` stays in front of the height check.

@@ -1,10 +1,12 @@
 /*
  * A chart control that paints double buffered and guards its paint. Calls from other threads are
- * marshalled to the UI thread, thin repaints are skipped while data is bound, and paint exceptions
- * are swallowed and reported through OnExceptionOnPaint. Two static helpers build a small framed
- * tooltip title bitmap and color its inside.
+ * marshalled to the UI thread, thin repaints are skipped while data is bound (the height cut-off is
+ * set through MinimumBoundPaintHeight, five pixels by default, zero paints every request), and
+ * paint exceptions are swallowed and reported through OnExceptionOnPaint. Two static helpers build
+ * a small framed tooltip title bitmap and color its inside.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
@@ -45,6 +47,31 @@
       set { base.DataSource = value; }
     }
 
+    /// <summary>
+    /// Default value of <see cref="MinimumBoundPaintHeight"/>.
+    /// </summary>
+    public const int DefaultMinimumBoundPaintHeight = 5;
+
+    private int minimumBoundPaintHeight = DefaultMinimumBoundPaintHeight;
+
+    /// <summary>
+    /// Paint requests whose clip rectangle is lower than this many pixels are skipped while a
+    /// DataSource is bound. Zero paints every request. Negative values are rejected.
+    /// </summary>
+    [Category("Behavior")]
+    [DefaultValue(DefaultMinimumBoundPaintHeight)]
+    [Description("Paint requests lower than this many pixels are skipped while a DataSource is bound. Zero disables the skipping.")]
+    public int MinimumBoundPaintHeight
+    {
+      get { return minimumBoundPaintHeight; }
+      set
+      {
+        if (value < 0)
+          throw new ArgumentOutOfRangeException("value", value, "MinimumBoundPaintHeight must not be negative.");
+        minimumBoundPaintHeight = value;
+      }
+    }
+
     public UltraChartEx()
     {
       this.DoubleBuffered = true;
@@ -67,7 +94,8 @@
         {
           if (DataSource != null)
           {
-            if (pe.ClipRectangle.Height < 5)
+            // Thin strips are skipped while data is bound; a threshold of zero paints them all.
+            if (pe.ClipRectangle.Height < minimumBoundPaintHeight)
               return;
           }
           base.OnPaint(pe);
